Within one process, two sessions can both be told that they hold the same public id. When a reservation is ended from outside the session that made it, by a cleanup or another session's release, that session still counts the id as its own. Once someone else reserves the id, both get true and may store objects under one id.

An id should have at most one holder, the latest to reserve it. What the process remembers should follow the rows cleanup really deletes, and a release that deletes no row must not disturb another session's reservation. Signatures stay as they are.

The process keeps two records of a reservation. The static _reservedIds says that somebody in this process has the id, and the per-instance _sessionReservedIds says that this manager has it. ReservePublicId consults both: if the static set contains the id, the answer is whether the instance set contains it too. That is only sound while the two sets move together, and they do not.

The static set can be changed by anyone, while the instance set can only be changed by its own instance. TryReleaseReservedIds and CleanupReservedIds are static, so they take ids out of _reservedIds and have no way to reach the _sessionReservedIds of whichever manager made the reservation. ReleasePublicId has the same gap when it is called on a different instance: it clears the shared entry and its own set, not the holder's.

Here is how that goes wrong with id 500. Session A calls ReservePublicId(500), the insert returns 1, and both the static set and A's set contain 500. A cleanup then selects 500, removes it from the static set and deletes the row. A's set still contains 500. Session B now reserves 500: the static set lacks it, the insert returns 1, and 500 goes into the static set and B's set. When A asks for 500 again, the static set contains it and A's own set contains it, so A gets true. B gets true as well, and two sessions believe they own one id.

ReserveNextPublicId leads to the same state. If reservePublicId hands B the number 500 after A's row is gone, the id is added to B's set while A's stale entry stays where it is. It makes no difference that HashSet.Add does nothing when the static set already has the id, because the set has no room to say who the id belongs to.

The root cause is that ownership lives in a place the static code cannot see. I could try to have the static methods notify every live manager, but that needs a registry of instances and a policy for when they leave it. Dropping the cache and asking the table every time is another way, but then a session asking again for an id it already holds would run into its own row and get false, where today it gets true.

So I make the shared cache hold the ownership itself. _reservedIds becomes a dictionary from id to holder, and _sessionReservedIds disappears. One key has one value, so an id cannot have two holders, and removing the key ends the hold no matter which code path does it. With the same sequence, the cleanup removes key 500 together with A's claim, B's reservation stores B as holder, and A's next ReservePublicId(500) finds a holder that is not A and returns false. B still gets true.

What to store as the holder needs a little care. Storing the manager itself would be the obvious choice, but the dictionary is static and the manager has a Session property, so every remembered id would keep a whole session reachable. I use a bare object created per instance and compare it by reference. It weighs next to nothing and carries no link back. It also keeps today's rule that a claim belongs to the instance that made it.

When the database grants an id, the new holder has to overwrite whatever the dictionary says, so I assign through the indexer and do not use an add that leaves an existing entry alone. A successful insert or a value from reservePublicId means that the table knows no other reservation, so an older entry for that id can only be stale. That can probably happen when another process cleans up the row, which this process never learns about.

CleanupReservedIds has a second way of letting the cache drift. It runs a SELECT, removes the ids it reads from the cache, and then runs a separate DELETE with the same condition. Take a cleanup for user 5 where the SELECT returns 500 and a session of that user reserves 501 just before the DELETE. The DELETE removes both rows, but the cache loses only 500, so the session holding 501 keeps getting true for an id that has no row. If the SELECT fails, the error is logged and the DELETE runs anyway, which leaves every deleted id behind in the cache.

PostgreSQL can report what a DELETE removed, so I use one statement with RETURNING "PublicId" and forget those ids. In the example it returns 500 and 501 and both are forgotten. The three conditions each end in a semicolon today, so the semicolon has to move behind the RETURNING clause. The filters themselves stay word for word. If the statement fails, the outer catch logs it as before and nothing is forgotten, which matches a table that still has its rows. RETURNING would be refused if ReservedIds had an unusual rewrite rule for deletes. I think that is unlikely, but the schema has to be checked.

There remains a short moment between the delete and the forgetting in which someone may reserve a returned id again, and that fresh entry is then dropped. I considered copying the dictionary beforehand and sparing entries whose holder has changed, but then a reservation made between the copy and the delete would survive without a row, which is the very error I want to remove. Forgetting too much is the safe direction: an id missing from the cache is decided by the table, so the worst result is a refusal and never a second holder. The same holds if the cleanup runs in a transaction that is later rolled back.

ReleasePublicId needs one more decision. Its DELETE matches on the current user, yet the cache entry is removed whatever the result. If user 5 holds 500 and a session of user 7 releases it, no row goes away but the shared entry does, and the next ReservePublicId(500) by the holder reaches the insert, meets its own row and returns false. I therefore look at the row count: the entry goes when a row was deleted, or when this instance is the holder and the row is already gone. Releasing from another session of the same user still works, because the row is deleted in that case. TryReleaseReservedIds keeps its order of forgetting first and deleting second, which is safe for the same reason as above.

All access to the dictionary goes through three small helpers that look up, remember and forget, each taking the lock for only that step. No database call runs under the lock, as is the case now. The public signatures stay as they are, so IDataDAO, which exposes an IPublicIdManager, needs no change.

Tests should use two managers over separate sessions. The main one reserves 500 through A, ends it with TryReleaseReservedIds or a cleanup, reserves it through B, and expects true for B and false for A; the variant where B gets the id from ReserveNextPublicId belongs beside it. Another has user 7 release an id held by user 5 and expects the holder to still get true. A last one checks that after a cleanup by user the deleted ids can be reserved again by a different session, and that an instance asking twice for an id it holds gets true both times.

@@ -26,15 +26,17 @@
     private const int TopLimitId = 99999999;
 
     /// <summary>
+    /// Ids reserved through this process, each with the token of the manager instance that holds it.
     /// Static, so reservations known to this process are shared by every manager instance and
-    /// session in it.
-    /// </summary>
-    private static readonly HashSet<int> _reservedIds = [];
-
-    /// <summary>
-    /// Ids reserved through this instance, so a cached id is only accepted for the session that holds it.
-    /// </summary>
-    private readonly HashSet<int> _sessionReservedIds = [];
+    /// session in it. An id has at most one holder, and removing the id also ends the hold.
+    /// </summary>
+    private static readonly Dictionary<int, object> _reservedIds = new();
+
+    /// <summary>
+    /// Token of this instance in the shared cache, so a cached id is only accepted for the session
+    /// that holds it. A bare object, so that the static cache does not keep any session alive.
+    /// </summary>
+    private readonly object _holder = new();
 
     public static int DefaultLowerLimit => 200;
     public static int DefaultUpperLimit => 200_000;
@@ -75,10 +77,9 @@
         NpgsqlCommand cmd = null;
         try
         {
-            lock (_reservedIds)
-            if (_reservedIds.Contains(publicId))
-            {
-                return _sessionReservedIds.Contains(publicId);
+            if (TryGetHolder(publicId, out var holder))
+            {
+                return ReferenceEquals(holder, _holder);
             }
             // Without a security interceptor, reservations are recorded under user -2.
             var userId = (Session.GetSessionImplementation().Interceptor as ISecurityInterceptor)?.UserId ?? -2;
@@ -86,8 +87,7 @@
             var retVal = cmd.ExecuteNonQuery(); //When public id exists this is -1
             if (retVal == 1)
             {
-                lock (_reservedIds) _reservedIds.Add(publicId);
-                _sessionReservedIds.Add(publicId);
+                RememberReservation(publicId);
             }
             return retVal == 1;
         }
@@ -109,16 +109,20 @@
     {
         try
         {
-            lock (_reservedIds)
-            if (!_reservedIds.Contains(publicId))
+            if (!TryGetHolder(publicId, out var holder))
             {
                 return;
             }
             var userId = (Session.GetSessionImplementation().Interceptor as ISecurityInterceptor)?.UserId ?? -2;
             using var cmd = new NpgsqlCommand($"DELETE FROM \"ReservedIds\" WHERE \"UserId\" = {userId} AND \"PublicId\" = {publicId}", Connection ?? Session.Connection as NpgsqlConnection);
-            cmd.ExecuteNonQuery();
-            lock (_reservedIds) _reservedIds.Remove(publicId);
-            _sessionReservedIds.Remove(publicId);
+            var rowDeleted = cmd.ExecuteNonQuery() > 0;
+            // The delete matches only rows of this user. When it matches none, the row may belong
+            // to another user, whose session must stay the holder. An own reservation without a
+            // row is already gone and is forgotten as well.
+            if (rowDeleted || ReferenceEquals(holder, _holder))
+            {
+                ForgetReservations([publicId]);
+            }
         }
         catch (Exception exc)
         {
@@ -168,10 +172,9 @@
                     break;
             }
             var cmd = new NpgsqlCommand($"select reservePublicId({lower}, {upper}, {userId});", Connection ?? Session.Connection as NpgsqlConnection);
-            // The id returned by reservePublicId is cached as reserved.
+            // The id returned by reservePublicId is cached as held by this instance.
             int cnt = Convert.ToInt32(cmd.ExecuteScalar());
-            lock (_reservedIds) _reservedIds.Add(cnt);
-            _sessionReservedIds.Add(cnt);
+            RememberReservation(cnt);
             return cnt;
         }
         catch (Exception exc)
@@ -195,11 +198,9 @@
                 return;
             }
 
-            lock (_reservedIds)
-            foreach (var i in publicIds)
-            {
-                _reservedIds.Remove(i);
-            }
+            // Forgotten before the delete: until the rows are gone, the table still refuses these
+            // ids to everyone else.
+            ForgetReservations(publicIds);
 
             var cmd = new NpgsqlCommand("DELETE FROM \"ReservedIds\" WHERE \"PublicId\" IN(" + string.Join(", ", publicIds.ToArray()) + ");", connection);
             cmd.ExecuteNonQuery();
@@ -239,38 +240,30 @@
                 // Without a user, rows older than 3 hours are removed, and so are rows whose id is
                 // already used by an object.
                 var reserved = DateTime.Now.AddHours(-3);
-                condition = $"FROM \"ReservedIds\" WHERE \"Reserved\" < '{reserved:yyyy-MM-dd HH:mm:ss}' OR \"PublicId\" IN(SELECT \"PublicId\" FROM \"Object\");";
+                condition = $"FROM \"ReservedIds\" WHERE \"Reserved\" < '{reserved:yyyy-MM-dd HH:mm:ss}' OR \"PublicId\" IN(SELECT \"PublicId\" FROM \"Object\")";
             }
             else if (fromDateTime != null)
             {
-                condition = $"FROM \"ReservedIds\" WHERE (\"UserId\" = {userId.Value} AND \"Reserved\" >= '{fromDateTime:yyyy-MM-dd HH:mm:ss}') OR \"PublicId\" IN(SELECT \"PublicId\" FROM \"Object\");";
+                condition = $"FROM \"ReservedIds\" WHERE (\"UserId\" = {userId.Value} AND \"Reserved\" >= '{fromDateTime:yyyy-MM-dd HH:mm:ss}') OR \"PublicId\" IN(SELECT \"PublicId\" FROM \"Object\")";
             }
             else
             {
-                condition = $"FROM \"ReservedIds\" WHERE \"UserId\" = {userId.Value} OR \"PublicId\" IN(SELECT \"PublicId\" FROM \"Object\");";
-            }
-            // The ids are read before deleting so the same set can be removed from the process
-            // cache.
-            var sql = $"SELECT \"PublicId\" {condition}";
-            NpgsqlCommand cmd = null;
-            try
-            {
-                cmd = new NpgsqlCommand(sql, connection);
-                var rdr = cmd.ExecuteReader();
+                condition = $"FROM \"ReservedIds\" WHERE \"UserId\" = {userId.Value} OR \"PublicId\" IN(SELECT \"PublicId\" FROM \"Object\")";
+            }
+            // The delete itself reports the ids it removed, so the process cache loses the same
+            // ids as the table. When the delete fails, nothing is forgotten.
+            var removedIds = new List<int>();
+            using (var cmd = new NpgsqlCommand($"DELETE {condition} RETURNING \"PublicId\";", connection))
+            using (var rdr = cmd.ExecuteReader())
+            {
                 while (rdr.Read())
                 {
-                    var seq = rdr.GetInt32(0);
-                    lock (_reservedIds) _reservedIds.Remove(seq);
+                    removedIds.Add(rdr.GetInt32(0));
                 }
-                rdr.Close();
-            }
-            catch (Exception exc)
-            {
-                Kernel32.DebugLog(exc.ToString());
-            }
-            var sqlDelete = $"DELETE {condition}";
-            (cmd ??= new NpgsqlCommand(sqlDelete, connection)).CommandText = sqlDelete;
-            cmd.ExecuteNonQuery();
+            }
+            // An id reserved again since the delete is forgotten too. That is safe, because the
+            // table decides about every id that is not cached.
+            ForgetReservations(removedIds);
         }
         catch (Exception exc)
         {
@@ -324,6 +317,45 @@
         }
         segment = testSegment;
         return true;
+    }
+
+    /// <summary>
+    /// Looks up which manager instance of this process holds the id.
+    /// </summary>
+    /// <returns>False if the id is not cached, so that only the database can tell.</returns>
+    private static bool TryGetHolder(int publicId, out object holder)
+    {
+        lock (_reservedIds)
+        {
+            return _reservedIds.TryGetValue(publicId, out holder);
+        }
+    }
+
+    /// <summary>
+    /// Records this instance as the holder of an id that the database has just granted to it.
+    /// </summary>
+    private void RememberReservation(int publicId)
+    {
+        lock (_reservedIds)
+        {
+            // Replaces an older holder: the database would not have granted the id if that
+            // reservation still existed.
+            _reservedIds[publicId] = _holder;
+        }
+    }
+
+    /// <summary>
+    /// Removes the ids from the process cache, whichever instance holds them.
+    /// </summary>
+    private static void ForgetReservations(IEnumerable<int> publicIds)
+    {
+        lock (_reservedIds)
+        {
+            foreach (var publicId in publicIds)
+            {
+                _reservedIds.Remove(publicId);
+            }
+        }
     }
 
     private IdSegment GetIdSegmentOfId(uint id)
